The fade cycle's state reset is written out twice in FixedUpdate: once when the fade-in finishes and again when the fade-out ends. Both copies clear _firstChk and zero all three timers, so they can drift apart. The reset should live in one place, with behaviour unchanged.

FixedUpdate has two end points. When `_timer` passes `_timerForLim`, the fade-in branch sets `_firstChk` to false and zeroes `_timer`, `_timer2` and `_timer3`. When `_timer3` passes `_timer3ForLim`, the fade-out branch sets `_use` to false and then repeats those same four assignments. The two copies match only because nobody has touched one without the other. If a fourth timer or another flag joined the cycle, one copy could easily be missed. The bar would then begin its next cycle with stale state, and that is hard to see on screen.

I want one private method that clears `_firstChk` and zeroes all three timers, and both branches should call it. The fade-out branch still sets `_use = false` itself, before the call, as it does now. That flag is what stops the cycle, and it must not change at the end of the fade-in. The existing `TimerReset` is a tempting place for this, but it deliberately resets only `_timer`, and its comment says `_timer2` and `_timer3` keep their values. Other code probably relies on that narrower meaning, so I leave it alone and put the new method right after it.

Nothing a caller sees should change. Take the scene setup values: `_timerForLim` 0.5, `_timer2ForLim` 1.5, `_timer3ForLim` 0.5. Today, the first fixed step with `_timer` above 0.5 leaves `_firstChk` false and all timers at 0. After the change, the same step reaches the same state through the shared method. At the end of the fade-out, `_use` is still cleared first and the remaining state ends at false and zeros, just as before. The player code only sets `_firstChk` to true, and the battle test checks `_use`. Neither depends on how the reset is written.

A test could run a bar through a full cycle with those limits and check two states. After the fade-in, `_firstChk` should be false with every timer at zero. After the fade-out, `_use` should also be false.

@@ -39,10 +39,7 @@
             {
                 if (_timer > _timerForLim)
                 {
-                    _firstChk = false;
-                    _timer = 0;
-                    _timer2 = 0;
-                    _timer3 = 0;
+                    ClearCycle();
                 }
                 else
                 {
@@ -60,10 +57,7 @@
                     if (_timer3 > _timer3ForLim)
                     {
                         _use = false;
-                        _firstChk = false;
-                        _timer = 0;
-                        _timer2 = 0;
-                        _timer3 = 0;
+                        ClearCycle();
                     }
                     else
                     {
@@ -86,6 +80,17 @@
         _timer = 0;
     }
 
+    /// <summary>
+    /// Drops _firstChk and zeroes all three timers, as at the end of the fade-in and of the whole cycle.
+    /// </summary>
+    void ClearCycle()
+    {
+        _firstChk = false;
+        _timer = 0;
+        _timer2 = 0;
+        _timer3 = 0;
+    }
+
     void ShowUpObj()
     {
         // Each call moves 10% of the remaining way to the target. From alpha 0 the background goes
